Reading the service id, building the request PDU text and checking whether a base variant id exists are all written with hand-kept index counters. The PDU text also copies the whole string again for every parameter. Please make these three operations say plainly what they do, so they are easier to read and maintain. Results, ordering and signatures must stay exactly as they are for callers.

Three methods here share one old habit: they walk a list by position although none of them needs the position. GetServiceID and checkExisting declare an Int32 counter ahead of the loop, and in GetServiceID the same element is indexed twice, once for FSemantic and once for FCodedValue. GetRequestPDU adds to a string with += on each pass, so each parameter creates a fresh string holding everything gathered so far. Nothing is wrong in the results; the intent is just buried under bookkeeping.

For GetServiceID I want a foreach with a named parameter, keeping the comparison, the conversion and the early return. I considered a Find call on the list, but it would need a separate test for "nothing found" before reading the coded value, while the loop falls through to return 0 naturally. For checkExisting the whole body is a yes/no question, so the list's own Exists fits better than a foreach with two returns. For GetRequestPDU a StringBuilder states the accumulation directly and avoids the repeated copying; it needs the System.Text import.

Take a request with two parameters whose PDU strings are "22" and "F190". Today lRetVal goes from "" to "22" to "22F190"; with the builder the two pieces are appended in the same order and ToString gives "22F190". If the second parameter is the one with semantic "SERVICE-ID" and a coded value of 34, GetServiceID passes over the first and returns 34 both ways. For a base variant list with ids "BV1" and "BV2", checkExisting gives true for "BV2" and false for "bv1", before and after, because the predicate still uses the same string ==.

The edges hold as well. An empty parameter list gives 0 from GetServiceID and "" from GetRequestPDU, and an empty variant list gives false. A null PDU string contributes nothing under += and nothing under Append. When two parameters carry the service id semantic, the first still wins, and Exists also stops at its first match. One real difference is that foreach throws if the list is changed while it is being walked, which the counter loop tolerates. In GetServiceID the body only reads, so this cannot matter. In GetRequestPDU it would take a GetPDUString that alters the very list its parameter sits in; that is probably not the case, but it is worth checking.

Callers need no adjustment. The loader stores the result of GetServiceID in FServiceID after adding parameters, and the tree display joins the PDU text into a node label; both keep the same signatures and values. Tests should pin down the order of the joined PDU text, the empty list results, the first match for a duplicated "SERVICE-ID", the 0 when none is present, and the case-sensitive id check.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NormeRen
 {
@@ -35,14 +36,12 @@
 
       public Int32 GetServiceID()
       {
-         Int32 i;
-
-         for (i = 0; i < FParams.Count; i++)
+         foreach (TDiagPara lPara in FParams)
          {
             // suppose that the serviceId is the only cofVal
-            if (FParams[i].FSemantic == "SERVICE-ID")
+            if (lPara.FSemantic == "SERVICE-ID")
             {
-               return Convert.ToInt32(FParams[i].FCodedValue);
+               return Convert.ToInt32(lPara.FCodedValue);
             }
          }
          return 0;
@@ -50,13 +49,13 @@
 
       public string GetRequestPDU()
       {
-         String lRetVal = "";
+         StringBuilder lRetVal = new StringBuilder();
          // List order sets the order of the PDU text, and an empty list gives "".
-         for (int i = 0; i < FParams.Count; i++)
+         foreach (TDiagPara lPara in FParams)
          {
-            lRetVal += FParams[i].GetPDUString();
+            lRetVal.Append(lPara.GetPDUString());
          }
-         return lRetVal;
+         return lRetVal.ToString();
       }
       #endregion
 
@@ -86,16 +85,8 @@
 
       public bool checkExisting(String AID)
       {
-         Int32 i;
-         // String == is an exact, case-sensitive match, and the scan stops at the first hit.
-         for (i = 0; i < FBaseVariantList.Count; i++)
-         {
-            if (FBaseVariantList[i].FID == AID)
-            {
-               return true;
-            }
-         }
-         return false;
+         // String == is an exact, case-sensitive match, and the search stops at the first hit.
+         return FBaseVariantList.Exists(lVariant => lVariant.FID == AID);
       }
 
       public void SyncData(TFunctionalGroups AParentDataObject) // can not be a single prim, because ist depends on the parent context
